FormatNumber shows nonsense when a value has more whole digits than the format resolves. Without a prefix and at a MinReso of 1000, 150000 comes out as 0.0000000000. So does 9998, because rounding carries it to 10000. A reading that large must not look like zero.

Such values should appear at their proper size, with the unresolved whole places filled with zeros: 150000.0 and 10000.0. A real value of zero stays a single 0 before the point, even when a large minimum value sets the scale. Every text that is correct today must stay exactly as it is.

The formatter scales a value by a power of ten until its integer part counts the smallest displayed step, rounds that count to steps of 1, 2 or 5, and writes it from right to left. The power of ten doubles as the number of decimals. That works as long as the value has to be scaled up. It breaks when the value already has more whole digits than the resolution asks for, because the power of ten is then negative.

The cause is one conversion. Exp10 is an sbyte and may be below zero, but Decimal is a byte and is filled with `(byte)Exp10`. An exponent of -2 turns into 254 decimals. Nothing after that point can tell this from a real decimal count.

Take 150000 without a prefix, MinReso 1000 and automatic resolution. The value has to shrink by a factor of 100, so Exp10 is -2 and the count is 1500. That is below twice MinReso, so steps of 1 apply and v stays 1500. Decimal becomes 254. The loop that drops decimals which do not fit divides v by ten on every turn until Decimal reaches 10, and by then v is long since 0. With the space before the prefix, the text is a sign, 0.0000000000 and two blanks.

A second route leads to the same wrap. For 9998 with the same format the exponent is 0, which is harmless in itself. The count is at least five times MinReso, so steps of 5 apply: v is 19996 before rounding and 10000 after it. That is five digits where there were four, so the code divides v by ten and decrements Decimal. A byte at 0 goes to 255, and the display again shows zeros. Checking only the sign of Exp10 would miss this case, so the decimal count has to be signed through the rounding as well.

I therefore make Decimal an int, take Exp10 over unchanged, and give a negative count a meaning: the last digit of v stands that many places left of the decimal point. The layout writes that many zeros between the point and the digits. For 150000 it has v 1500 and Decimal -2, and writes 150000.0. For 9998 the carry leaves v 1000 and Decimal -1, which gives 10000.0.

The obvious alternative is to multiply v back up by the missing power of ten before writing. I decide against it because the digit loop writes at most eight digits and NumDigits stops counting at 8. A value of 987654321, still under the 1e9 limit the ready-made formats carry, would lose its leading digit. A caller may also pass a higher overload limit, and then the product could leave the range of a long. Zeros written as characters have neither problem, and v remains the small count it always was.

The other alternative is to clamp Decimal at 0. That would stop the run of zeros but show 1500.0 for 150000, which is worse, because it looks like a plausible reading.

The 16-character buffer needs attention too. Beside the digits and the filled zeros there are five more characters: the sign, the point, the 0 after it, the optional space and the prefix letter. I size the buffer as the larger of 16 and that sum. Without filled zeros the sum is at most 13, so the buffer stays at 16 and the loop that drops excess decimals sees the same p as before. That matters because very small values without a prefix depend on where this loop stops.

One special case is a real value of zero together with a large minimum value. The existing comments say that the prefix and decimal count come from the raised value while the digits come from the real one. With a minimum of 150000 the decimal count would be -2 and v would be 0, and blind filling would print 000.0. So zeros are only filled in when v is above 0, and the text is 0.0 before the usual trailing blanks.

Whole numbers end in .0 today, because the 0 slot remains when there are no decimals. I keep that for the newly correct values. One can argue that it suggests more precision than the format has, but dropping it would change texts that are right today, or create two styles for whole numbers. The minus sign also remains the literal '-', and the sign for other values remains PosSign.

FormatNumber now does too much in one body for this to be easy to follow, so I split its second half. Choosing the step moves to FormatCmd as GetReso, next to the thresholds it compares with, and the comparisons keep their order and bounds. Rounding becomes RoundToReso, which owns the carry and adjusts the signed decimal count. BuildText owns the buffer and the layout. Trimming stays in FormatNumber, and so does recording the prefix in _LastUnit. The 16-character remark in the header and the claim that eight is the most integer digits written would both become false, so I correct them as well.

For callers the signatures stay as they are. FormatRange hands its own minimum and maximum values to the six-argument overload, along with SpacePrefix and TrimBegin, and this call compiles as before. What changes is only the text for values whose decimal count falls below zero. Prefixed formats probably rarely get there, since the prefix keeps the number below 900 in most ranges. A format with a very small MinReso, or a value far into the G range with a raised limit, can still reach it, and the same path then handles it.

A normal value shows that the usual route is untouched. For 1.5 with Format1000_S the exponent is 3 and the count is 1500. Steps of 1 leave it at 1500 and Decimal at 3. Three digits go behind the point, no zeros are filled in, and the text is " 1.500  " under both the present and the new lines.

A test should pin 150000 and -150000 without a prefix, 9998 for the carry at a decimal count of 0, and 987654321, which rounds to a count of 9875 and shows 987500000.0. It should also cover zero with a large minimum value, and a value above 1e12 with a raised overload limit, so that the larger buffer is exercised. Alongside these, 1.5 and a few values on either side of the step thresholds should be held to exactly the strings they give today, with SpacePrefix both on and off.

@@ -1,6 +1,7 @@
 /*
  * Turns a float into fixed-width display text: a sign, digits with a decimal point and an SI
- * prefix letter, built in a 16-character buffer. FormatNumber picks the prefix with
+ * prefix letter, built in a buffer of 16 characters, or more if many whole places have to be
+ * filled with zeros. FormatNumber picks the prefix with
  * Prefixes.FindPrefix. It scales the prefix-relative value with AdjustNumber until it reaches
  * FormatCmd.MinReso, and scales the real value by the same power of ten through MultPow10, so the
  * integer part counts the smallest displayed step. That count is rounded to steps of 1, 2 or 5 and
@@ -163,6 +164,22 @@
 
 
 
+
+      /// <summary>
+      /// Resolution for a value whose scaled count is z. A fixed reso is returned as it is. With
+      /// Auto and MinReso 1000, z below 2000 keeps steps of 1, z below 5000 uses steps of 2, and
+      /// anything higher uses steps of 5.
+      /// </summary>
+      public Reso GetReso(long z)
+      {
+        if (reso != Reso.Auto)
+          return reso;
+        if (z >= MaxVal_5)
+          return Reso.e5;
+        if (z >= MaxVal_2)
+          return Reso.e2;
+        return Reso.e1;
+      }
 
       static public readonly FormatCmd Format400_S = new FormatCmd(200, Prefixes.PrefixType.Prefix_0_900, Reso.Auto, " ++++  ", ' ', '-', 0, 1e9f);
       static public readonly FormatCmd Format1000_S = new FormatCmd(1000, Prefixes.PrefixType.Prefix_0_900, Reso.Auto, " ++++  ", ' ', '-', 0, 1e9f);
@@ -221,7 +238,8 @@
     
     
     /// <summary>
-    /// Any magnitude of 10,000,000 or more reports 8, the most integer digits FormatNumber writes.
+    /// Any magnitude of 10,000,000 or more reports 8, the most integer digits BuildText takes from
+    /// the count; the zeros it fills in are not included.
     /// </summary>
     public static sbyte NumDigits(long l)
     {
@@ -289,16 +307,12 @@
     {
       float f, Prefixf;
       sbyte Exp10;
-      byte Decimal;
-      char[] s = new char[16];
+      int Decimal;
       f = Math.Abs(Val);
       // The test uses the magnitude, so large negative values also return the unsigned Ovld text.
       if (f >= _ValOvldFmt)
         return fmtinfo.Ovld;
       Prefixf = Math.Max(f, _ValMinFmt);            // fuer Dezimal/Exponent-berechnung der Anzeige bei kleinen Werten
-      int p = s.Length - 1;
-      for (int i = 0; i < s.Length; i++)
-        s[i] = ' ';
       // The prefix and the decimal count come from Prefixf, which is raised to the minimum value,
       // while the digits come from the real value f.
       Prefixes.Prefix pr = fmtinfo.PrFix.FindPrefix(Prefixf);
@@ -309,50 +323,69 @@
       
       long z = (long)(Prefixf);
 
-      FormatCmd.Reso eReso = fmtinfo.reso;
-      long v;
-      // With MinReso 1000, z below 2000 keeps steps of 1, z below 5000 uses steps of 2, and
-      // anything higher uses steps of 5. For 6.0037, z is 6003, so e5 turns v 12007 into 6005.
-      if(eReso== FormatCmd.Reso.Auto)
-      {
-        if (z >= fmtinfo.MaxVal_5)
-          eReso = FormatCmd.Reso.e5;
-        else if (z >= fmtinfo.MaxVal_2)
-          eReso = FormatCmd.Reso.e2;
-        else
-          eReso = FormatCmd.Reso.e1;
-      }
-         v =(long)(f*2);  // *2: es wird hier die Zahl *2 genommen, damit später abgerundet werden kann +1/2)
+      // Decimal is signed: below zero, the last digit of v stands left of the decimal point.
+      Decimal = Exp10;
+      long v = RoundToReso(f, fmtinfo.GetReso(z), ref Decimal);
+      
+      _LastUnit = pr;
+
+      string str = BuildText(v, Decimal, Val < 0 ? '-' : fmtinfo.PosSign, pr.Bez, SpacePrefix);
+      return TrimBegin?str.TrimStart():str;
+    }
+
+    /// <summary>
+    /// Rounds the scaled value f to the steps of eReso and returns the count to display. Decimal is
+    /// the number of decimals in that count and may be negative. For f = 6003.7, e5 turns v 12007
+    /// into 6005.
+    /// </summary>
+    private static long RoundToReso(float f, FormatCmd.Reso eReso, ref int Decimal)
+    {
+      long v =(long)(f*2);  // *2: es wird hier die Zahl *2 genommen, damit später abgerundet werden kann +1/2)
       int stellen = NumDigits(v/2);
 
       switch(eReso)
       {
-        case FormatCmd.Reso.e1: 
-          v = (v + 1) / 2;  // hier 2x abrunden       
+        case FormatCmd.Reso.e1:
+          v = (v + 1) / 2;  // hier 2x abrunden
           stellen = NumDigits(v);
           break;
-        case FormatCmd.Reso.e2: 
+        case FormatCmd.Reso.e2:
           v = (v + 2) /4*2; // hier 1x abrunden
           break;
-        case FormatCmd.Reso.e5: 
+        case FormatCmd.Reso.e5:
           v = (v + 5) / 10 * 5;  //  nicht runden
           break;
       }
 
-      Decimal = (byte)Exp10;
-      // For e2 and e5, rounding can add a digit, as 9998 becomes 10000; one decimal is then
-      // dropped to keep the width. e1 recounts stellen after rounding, so this never fires there.
+      // For e2 and e5, rounding can add a digit, as 9998 becomes 10000; one place is then dropped
+      // to keep the width, and Decimal may go from 0 to -1. e1 recounts stellen after rounding, so
+      // this never fires there.
       if (stellen < NumDigits(v))
       {
         Decimal--;
         v /= 10;
       }
-      
-      _LastUnit = pr;
+      return v;
+    }
+
+    /// <summary>
+    /// Writes sign, digits, decimal point and prefix letter. A negative Decimal fills that many
+    /// whole places with zeros: v = 1500 with Decimal = -2 gives 150000.0.
+    /// </summary>
+    private static string BuildText(long v, int Decimal, char Sign, char Bez, bool SpacePrefix)
+    {
+      // A count of 0 gets no filled places, so it shows as 0.0 and not as 000.0.
+      int Nullen = v > 0 ? Math.Max(0, -Decimal) : 0;
+      Decimal = Math.Max(0, Decimal);
+      // The 5 are the sign, '.', the '0' slot, the optional space and the prefix letter.
+      char[] s = new char[Math.Max(16, Nullen + NumDigits(v) + 5)];
+      int p = s.Length - 1;
+      for (int i = 0; i < s.Length; i++)
+        s[i] = ' ';
 
       // Layout from the right: prefix letter, optional space, then a '0' slot that the first
       // decimal digit overwrites. With no decimals the '0' remains and the text ends in '.0'.
-      s[p] = pr.Bez;
+      s[p] = Bez;
       if(SpacePrefix) s[--p]=' ';
       s[--p] = '0';  
       // Decimals beyond what the buffer can hold, next to '.', the integer digits and the sign,
@@ -370,19 +403,20 @@
       }
 
       s[--p]= '.';
+      for(int i=Nullen;i>0;i--)
+        s[--p] = '0';
       // Writes at least one integer digit, so values below one show a leading 0, and at most eight
-      // digits.
+      // digits of the count.
       for(int i=8;i>0;i--)
       {
         p--;
         ExtractLastDigit(ref s[p],ref v);        
         if(v==0) break;
       }
-      s[--p] = Val < 0 ? '-' : fmtinfo.PosSign;
+      s[--p] = Sign;
       // The 1.5 example ends as " 1.500  ": the sign slot holding PosSign, the digits, a space and
       // the blank prefix.
-      string str = new string(s, p, s.Length - p);
-      return TrimBegin?str.TrimStart():str;
+      return new string(s, p, s.Length - p);
       
 
     }
